The paged GetData quietly changes what the caller asked for. A page size of 0 or less becomes 10. A page index of 0 or less becomes 1. A page past the end is moved back to the last page. Only TotalRecordCount is returned, so a caller that asked for page 5 and got page 3 cannot tell which page it is showing.

Callers need to read, after a paged read, the page index and page size that were actually used and the total number of pages, without redoing the arithmetic. After a non-paged read they should see that no paging applies.

The paged GetData overload takes PageSize and PageIndex by value and then rewrites both locally. A PageSize that is not greater than 0 becomes 10, and a PageIndex that is not greater than 0 becomes 1. When PageIndex * PageSize exceeds TotalRecordCount, PageIndex is moved to the last page: TotalRecordCount / PageSize if the rows divide evenly, otherwise that quotient plus 1. With no rows at all it ends at 0.

None of these adjusted values leave the method. The only output besides the list is the ref TotalRecordCount. The comment before the final return says TotalRecordCount "and the clamping above" tell how the page relates to the whole result. For the caller that is not true, because the caller never sees the clamping. A pager that requests page 5 of 25 rows at size 10 gets rows 21 to 25 but still believes it is on page 5.

I don't want to change the signature, for example by turning PageIndex into a ref parameter. The tests call the method as GetData("Code like 'PG-%'", null, 2, 2, ref total) with literal arguments, and those calls must still compile and return the same page. The class already keeps per-instance state in list, and a paged read fills that list with exactly one page. So the natural place for the page description is the same instance.

I plan to add three read-only properties: CurrentPageIndex, CurrentPageSize and PageCount. Each will be backed by a private field, with an explicit getter in the same style as the List property, and will sit right after it. The values describe the last read into the list.

I set the fields at the end of the paged GetData, right before the return. By then the list has been cleared and refilled, so the properties and the list describe the same read. If either query throws, the exception leaves before this point, so the old page and the old page information stay together. PageCount is TotalRecordCount / PageSize, plus 1 when there is a remainder. PageSize is always positive at that point because of the earlier fallback, so there is no division by zero.

The non-paged GetData also replaces the list, with every matching row and no paging. If the properties kept their old values, they would describe a page that is no longer in the list. So the fields go back to 0 right after its list.Clear(). That happens only after the procedure has returned, which matches the existing rule that a failed read leaves the list as it was. Zero is already what the paged read reports for an empty result, so "0 means no page" carries one meaning throughout.

Two worked examples. With 25 matching rows, PageSize 10 and PageIndex 5: today the caller gets rows 21 to 25 and TotalRecordCount 25, and nothing else. Afterwards CurrentPageIndex is 3, CurrentPageSize is 10 and PageCount is 25 / 10 + 1 = 3. With 0 rows, PageSize 0 and PageIndex 0: the size becomes 10, the index is clamped to 0 and topnum is floored at 0. The list ends up empty, and the properties read 0, 10 and 0. The clamp keeps the reported index at or below PageCount: either PageIndex * PageSize does not exceed the total, or the index has just been set to the last page.

Nothing else changes. The SQL text, the error messages, the exceptions, TotalRecordCount, the list contents and all static methods stay as they are. I also rewrite the return comment to name the new properties, and add a sentence to the header comment saying that a paged read records what it actually used. A test should check three cases: a request past the end of 25 rows yields index 3 of 3; a PageSize of 0 reports 10; a non-paged GetData after a paged one resets all three values to 0.

@@ -1,6 +1,7 @@
 /*
  * Persists transport plans (CJ_TransPlan) to the database. The instance methods keep an in-memory
- * list: each read replaces its contents, and each write keeps it in step. The static methods act
+ * list: each read replaces its contents, and each write keeps it in step. A paged read also
+ * records the page index, page size and page count it actually used. The static methods act
  * on a single row, by key or by object, and never touch a list. Reads use the Select_/SelectOne_
  * stored procedures, or, for paging, SQL text built here and run through DBHelper.ReadData; each
  * row becomes an object field by field through Config.NullProcess and a Parse call. Inserts read
@@ -36,6 +37,46 @@
             get
             {
                 return list;
+            }
+        }
+
+        //最近一次读取所用的页码、每页条数和总页数,非分页读取时均为0
+        private int currentPageIndex = 0;
+        private int currentPageSize = 0;
+        private int pageCount = 0;
+
+        /// <summary>
+        /// 最近一次分页读取实际返回的页码
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            // The index after the defaults and clamping of the paged GetData; 0 when the last
+            // read was not paged or matched no rows.
+            get
+            {
+                return currentPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次分页读取实际使用的每页条数
+        /// </summary>
+        public int CurrentPageSize
+        {
+            get
+            {
+                return currentPageSize;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次分页读取时的总页数
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return pageCount;
             }
         }
 
@@ -231,6 +272,11 @@
             // The list is cleared only after the read has succeeded, so a failing query leaves the
             // previous contents in place.
             list.Clear();
+            // This read is not paged, so the page information of any earlier paged read no longer
+            // describes the list.
+            currentPageIndex = 0;
+            currentPageSize = 0;
+            pageCount = 0;
             if (null != ds)
             {
                 if (ds.Tables.Count > 0)
@@ -438,8 +484,13 @@
                     }
                 }
             }
-            // The caller gets the shared list. TotalRecordCount and the clamping above tell how
-            // that page relates to the whole result.
+            // Records the page actually read after the defaults and clamping above, so a caller that
+            // asked for a page past the end can tell which page it received.
+            currentPageIndex = PageIndex;
+            currentPageSize = PageSize;
+            pageCount = TotalRecordCount / PageSize + (TotalRecordCount % PageSize == 0 ? 0 : 1);
+            // The caller gets the shared list. TotalRecordCount, CurrentPageIndex, CurrentPageSize
+            // and PageCount tell how that page relates to the whole result.
             return list;
         }
 
